When the app fails to come up during a test run, the stand-in server keeps its loopback port, so later tests fail to start for a reason unrelated to the real fault. A failed start should leave nothing running, and still report its own error.

Start builds the server on 127.0.0.1 with Port, starts it, launches the app against its address and waits for it to go idle, then returns the harness. The tests take it with await using, so disposal depends on the harness having been returned. If StartApp or Idle throws, the variable is never assigned and DisposeAsync never runs. The server goes on listening and the home folder stays on disk.

That matters because Port serves every run. Say StartApp throws an InvalidOperationException in the first test. Today that test reports it, but the next call to Start tries to bind the same port while the first server still holds it, so its StartAsync most likely fails with an address-in-use error, as does each one after it. One fault then looks like a broken suite, with the useful message buried in the first failure. With the change, the first test still reports the InvalidOperationException, the server is stopped and disposed before the exception leaves Start, and the next run finds the port free.

The obvious move is to call DisposeAsync from a catch in Start, but it first looks at Screen.PendingAlert and answers dialogs. After a failed start the screen may not be usable, and an exception from there would replace the one I want to keep. So I put the server shutdown and the folder removal in their own step, which DisposeAsync runs after the dialogs and Start runs alone on failure. A bare throw then passes on the original exception. The cost is that a dialog opened during a failed start is not answered; I accept that, since the port is what blocks the following runs.

I include StartAsync in the guarded part, so that a server that cannot bind also gets disposed and its home folder removed. Stopping a host whose start failed should be harmless, though that is worth checking. If the shutdown itself throws, that error would still hide the first one. A normal disposal keeps its order: dialogs, stop, dispose, delete. A test could make the app launch fail once, expect that very exception, and then check that a second Start succeeds.

@@ -66,10 +66,19 @@
             Environment.SetEnvironmentVariable("VANSALES_PDF_DIR", Path.Combine(h.Home, "pdf"));
             Directory.CreateDirectory(Path.Combine(h.Home, "data"));
             h.Server = ErpServerApp.Build(new[] { "--urls", "http://127.0.0.1:" + Port });
-            await h.Server.StartAsync();
-            h.Url = h.Server.Urls.First();
-            BillBook.Droid.Program.StartApp(Device, Device, h.Url);
-            await Idle();
+            try
+            {
+                await h.Server.StartAsync();
+                h.Url = h.Server.Urls.First();
+                BillBook.Droid.Program.StartApp(Device, Device, h.Url);
+                await Idle();
+            }
+            catch
+            {
+                // The test never gets this run to dispose, and every later run needs the same port.
+                await h.StopServer();
+                throw;
+            }
             return h;
         }
 
@@ -145,6 +154,12 @@
             // Dialogs left open would still be pending on the next run's screen.
             for (int i = 0; i < 10 && Screen.PendingAlert != null; i++)
                 await Screen.Execute("answer no");
+            await StopServer();
+        }
+
+        /// <summary>Stops the server, which frees the port for the next run, and removes the home folder.</summary>
+        private async Task StopServer()
+        {
             await Server.StopAsync();
             await Server.DisposeAsync();
             try { Directory.Delete(Home, true); } catch (IOException) { }
